Two range checks give wrong answers for ranges of several cells, because they do not look at each cell's own format. IsAllNumber reads every cell's number but classifies all of them by one number format, so a date next to plain numbers can pass as a number. HasStyle looks only at the top-left cell, so a range styled anywhere else reports no style, and IsInitialized repeats that answer. Both checks should judge every cell in the range by its own format. Single-cell answers should stay as they are, and ExtendedFormatIndex should keep its present meaning.

IsAllNumber walks the range cell by cell and fetches each number with worksheet.GetNumber(iStart, iColumn), but then asks InnerNumberFormat for the format type. InnerNumberFormat is a property of the range and takes no row or column, so nothing in the loop moves it along with the scan. Every number in the range is therefore classified by the same format. The loop exists to reject cells whose format type is DateTime, and it can only do that reliably when the range is one cell.

HasStyle has the same fault in a simpler form. It takes ExtendedFormatIndex and compares it with zero and with m_book.DefaultXFIndex. That getter calls worksheet.GetXFIndex with m_iTopRow and m_iLeftColumn, so only the top-left cell is consulted whatever the size of the range. Unless m_style is present and initialized, formatting anywhere else in the range goes unnoticed. IsInitialized is content or HasStyle, so it inherits the wrong answer for a blank range with a formatted cell further in.

Take A1:B1 with 5 in A1 under General and 45000 in B1 under a date format. I expect InnerNumberFormat to follow the top-left cell, which is probably so but still has to be checked. If it does, 45000 is classified under General, is not DateTime, and IsAllNumber returns true. With the format taken from B1 itself, the type is DateTime, the continue is skipped and the result is false. If the range-level format turns out to come from somewhere else, the present answer is wrong in other cases, but the remedy is the same.

For HasStyle, take a workbook whose DefaultXFIndex is 15, with A1 at index 15 and B1 at 20, and no initialized style object on the range. Today HasStyle on A1:B1 reads 15, finds it equal to the default, and returns false. Testing each cell rejects 15, reaches 20 and returns true. If both cells hold 15, or one holds 0, the answer remains false, because I keep exactly the same test on the index: nonzero and different from the default.

The tempting fix is to change what ExtendedFormatIndex returns for a larger range. I reject that. It yields a single number and other code depends on it: the cell border conversion reads it from a neighbouring cell, and bound-index parsing copies it into a record. Those callers want one cell's index, and no single index could describe a mixed range anyway. The scan belongs in the two checks that make a claim about the whole range.

For the number format I need a range object for the individual cell. MergeArea already uses the four-argument indexer with 1-based worksheet coordinates, so this[row, column, row, column] gives the cell I want, and I cast it to XlsRange to reach InnerNumberFormat. The cast relies on the indexer handing back an XlsRange; the table code treats an indexed row that way, so it probably holds, but it deserves a check. CellsList would also supply cells, but it fills a list for the entire range up front, which is wasteful for a scan that may stop at the first cell.

Looking up a range object for every cell of a large block would still be needlessly heavy. Neighbouring cells often share a format index, so IsAllNumber remembers the last index and asks for a new cell only when it changes. This assumes that two cells with the same extended format index have the same number format, which is what such an index should mean. The remembered index starts at -1, which an unsigned 16-bit value can never equal, so the first numeric cell of a larger range always triggers a lookup. A single cell skips all of this and keeps using its own InnerNumberFormat.

The zero rule has to follow the same cell. A zero under General is reclassified as if it were 1, and that second call must use the cell's format as well, otherwise the two calls could disagree about which format applies. Cells without a number still fall through to the false return before any format is looked at, so blanks and text cause no extra lookups.

The cost of HasStyle changes: a large range with no formatting is now scanned to the end, whereas before it was one lookup. The scan stops at the first formatted cell, and an initialized style object still answers immediately. I accept that cost, since there is no correct answer from one corner. The result can only move from false to true for a multi-cell range, because the top-left cell is still included. The comment in IsInitialized speaks of a single cell, so it needs to say that any cell's format counts.

Tests should pin down A1:B1 with a plain number followed by a date, expecting IsAllNumber to be false, and the same range with two plain numbers of different non-date formats, expecting true. A zero under General beside another format is worth including. For HasStyle, formatting only the last cell of a two-by-two range should give true, and IsInitialized should agree when the range is blank. Single-cell cases for default, zero and custom indexes should confirm that nothing moves there, and ExtendedFormatIndex on a mixed range should still return the top-left index.

@@ -22,7 +22,8 @@
         #region Is all numbers-related
 
         /// <summary>
-        /// Indicates whether this range has numbers only.
+        /// Indicates whether this range has numbers only. Each cell is judged by its own number
+        /// format, so one date anywhere in the range gives false.
         /// </summary>
         public bool IsAllNumber
         {
@@ -31,6 +32,10 @@
                 int iLastColumn = 1, iColumn = 2;
                 double number = 3;
                 CellFormatType format = CellFormatType.Text;
+                // The cell whose number format is applied. A single cell uses its own format; in a
+                // larger range this follows the scan.
+                XlsRange formatCell = this;
+                int lastFormatIndex = -1;
 
                 ValidateState();
 
@@ -44,12 +49,24 @@
                         number = worksheet.GetNumber(iStart, iColumn);
                         if (!double.IsNaN(number))
                         {
-                            format = InnerNumberFormat.GetFormatType(number);
+                            // Neighbouring cells often share a format index, so another cell is
+                            // looked up only when the index changes.
+                            if (!IsSingleCell)
+                            {
+                                int formatIndex = ReadCellFormatIndex(iStart, iColumn);
+                                if (formatIndex != lastFormatIndex)
+                                {
+                                    formatCell = FindFormatCell(iStart, iColumn);
+                                    lastFormatIndex = formatIndex;
+                                }
+                            }
+
+                            format = formatCell.InnerNumberFormat.GetFormatType(number);
 
                             // A zero under General format is classified by the format type that 1
                             // would get, so the check does not depend on how zero is formatted.
                             if (format == CellFormatType.General && number == 0)
-                                format = InnerNumberFormat.GetFormatType(1);
+                                format = formatCell.InnerNumberFormat.GetFormatType(1);
 
                             // Numbers whose format type is DateTime do not count as plain numbers;
                             // any other format type moves on to the next cell.
@@ -193,7 +210,8 @@
             get
             {
                 ValidateState();
-                // A cell counts as initialized when it has content or a non-default format.
+                // A range counts as initialized when it has content or when any of its cells has a
+                // non-default format.
                 return !IsBlank || HasStyle;
             }
         }
@@ -203,18 +221,22 @@
             get
             {
                 ValidateState();
-                // The format index counts only when it is nonzero and differs from the workbook
-                // default. For example, with DefaultXFIndex 15, an index of 15 gives false and 20
-                // gives true. A style object that reports itself initialized wins regardless of
-                // the index.
-                bool hasStyle = m_style != null && m_style.IsInitialized;
-                int index = ExtendedFormatIndex;
-                bool result = (index != 0) ? (index != m_book.DefaultXFIndex) : false;
-
-                if (hasStyle)
+                // A style object that reports itself initialized wins regardless of the indexes.
+                if (m_style != null && m_style.IsInitialized)
                     return true;
 
-                return result;
+                // Otherwise one cell with a format of its own is enough. An index counts only when
+                // it is nonzero and differs from the workbook default. For example, with
+                // DefaultXFIndex 15, indexes 15 and 15 give false, while 15 and 20 give true.
+                for (var row = FirstRow; row <= LastRow; ++row)
+                    for (var col = FirstColumn; col <= LastColumn; ++col)
+                    {
+                        int index = ReadCellFormatIndex(row, col);
+                        if (index != 0 && index != m_book.DefaultXFIndex)
+                            return true;
+                    }
+
+                return false;
             }
         }
 
@@ -528,6 +550,19 @@
             }
         }
 
+        // Extended format index of one worksheet cell; row and column are 1-based.
+        private UInt16 ReadCellFormatIndex(int row, int column)
+        {
+            return (UInt16)worksheet.GetXFIndex(row, column);
+        }
+
+        // Single-cell range at the given 1-based position, used to read that cell's own format.
+        private XlsRange FindFormatCell(int row, int column)
+        {
+            IXLSRange cell = this[row, column, row, column];
+            return (XlsRange)cell;
+        }
+
         internal MulRkRecord.RkEntry RKSubRecord
         {
             get
